Speed up the mapping of result rows in WcfToolInProcessGetter. Today every row asks the reader for each integer column by name again, although column positions cannot change between rows of one result set. On long lists, and where the tracking bag getter hands over its joined rows, that repeated lookup is wasted work that grows with the row count. The name resolution for integer columns should not be repeated for every row. The mapped objects must stay exactly as they are, including for NULL values and for rows without a process, and callers should need no change.

ExtractFromDataReader is the one method here that runs once per row, so whatever it does is multiplied by the length of the result. At present it fills a WcfToolInProcess through inherited helpers that take the reader and a column name: ReadNullableInt, ReadInt, ReadString, ReadDateTime and ReadNameId. Ten of the values are plain integers, starting with the ID and ending with DestEmpId. Each is requested by name, on every row.

A data reader is addressed by position underneath, so a name has to be turned into an ordinal before a value can be fetched. The selected columns carry the alias as a prefix, because the getter can be joined under a parent, so the helpers probably also build a prefixed string before each lookup. Neither step depends on the row. A result set has one column layout from its first row to its last, and I want to pay for that translation once.

The method is also used outside this class's own queries. The tracking bag getter keeps one instance of this getter in a field and calls ExtractFromDataReader with its own reader, probably for every row of its joined result. A fix inside ExtractFromDataReader therefore helps both routes, whereas tuning a single filter method would leave the bag route as it is.

The shape I settle on is a small private class, IntColumnOrdinals, that holds the ten positions for one reader. ExtractFromDataReader compares the reader it receives with the one those positions were worked out for, by reference. If they differ, or nothing has been resolved yet, it builds a new set; otherwise it goes straight to the values. The signature stays the same, so the tracking bag getter goes on calling it as it does now.

The obvious alternative is to pass fixed positions derived from the order of ColumnNames. I reject that because this getter's columns can sit anywhere in a parent's select list, so a fixed offset would hold only for the standalone query. Looking at the names the reader actually reports works in both cases and does not tie the mapping to the order in which the query is assembled.

Another tempting step is to read everything by position, names and start time included. I leave those with their helpers on purpose. ReadString may have its own view of a NULL name, ReadDateTime may adjust the value, and ReadNameId pairs two columns into one object. Duplicating such rules here risks a silent difference in results. An integer that is not NULL has only one sensible reading, so that is where the saving comes without a guess.

The same caution shapes the fallback. A position counts as resolved only when a column named with the alias, an underscore and the column name exists and the reader reports its type as int. If either test fails, the position is Unresolved and the value goes through the inherited helper with the same name as today. A provider that exposes some column as a wider or narrower type thus keeps whatever conversion the helper applies; it just does not get faster for that column.

NULL needs separate treatment for the two kinds of integer. For the nullable ones, a NULL cell yields null, in line with the existing rule that a NULL ID makes the method return null. For OriginatorID, RespEmpID and LocationID the present code calls ReadInt, and how that reacts to NULL is its own business: it may give a default or it may throw. So ReadIntAt hands a NULL cell back to ReadInt rather than deciding anything itself, and the outcome is whatever it is now.

Take a standalone query with the alias tip that returns 200 rows, all with an ID. Under the present lines the ten integer reads make 2000 requests by name. Under the new lines, the first row triggers one pass over the reader's column names and ten dictionary lookups, and every row after that reads its integers by position. A row with ToolID 12, TrackingID 7 and a NULL PersonalToolID gives 12, 7 and null in both cases.

Now take a bag with no tool in it, where the left join leaves this getter's columns NULL. Today ReadNullableInt is asked for ID, finds no value, and the method returns null before touching anything else. With the positions in place, the ID cell is tested with IsDBNull at its ordinal, the result is again null, and the method leaves at the same check. Such a row still costs a single integer read, only without the name lookup.

Building the positions has a price, and for a single-row fetch such as GetByToolId the gain is roughly nil: one pass over the column names replaces a handful of lookups. I accept that, since the round trip to the database should dwarf either. The pass ignores case when matching, and it keeps the first column when a name repeats, which follows the usual behaviour of GetOrdinal.

Reference comparison rests on one assumption: a reader keeps its layout while it is being read. Moving the same reader on to a second result set with NextResult would break it. Nothing in this mapping does that, and each query probably opens its own reader, but it is worth checking in the base class. Keeping the reader referenced also means a new reader can never be mistaken for an old one; the cost is that one finished reader stays reachable until the next query or until the getter itself goes.

Concurrency does not worry me much, because a getter is bound to one connection, and probably nobody shares it between threads. Still, the method takes the positions into a local before using them, so a single call works with one consistent set throughout. The object itself is never altered after construction: all its properties are get-only.

Tests should pin the results first and the saving second. A DataTable reader with prefixed int columns can check a full row, a row with NULL in every nullable integer, and a row with a NULL ID. Two readers with different column orders, passed in turn to one getter, would catch stale positions. A column typed as short or long should produce the same value as ReadNullableInt does. Finally, a counting reader can confirm that GetName is not called again for the second row, which is the point of the whole exercise.

@@ -4,6 +4,7 @@
  * employee the tool is issued to, and the location. The filter methods select by tracking, tool,
  * personal tool or location ids, mostly through the inherited FilterByAlternate and GetByAlternate
  * helpers. ExtractFromDataReader maps each row, joined name columns included, back into an object.
+ * It finds the positions of the integer columns once per reader and reuses them for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class WcfToolInProcessGetter : AbstractGetter<WcfToolInProcess>
     {
+        // Positions found for the reader last passed to ExtractFromDataReader.
+        private IntColumnOrdinals mIntColumns;
+
         public WcfToolInProcessGetter(
             DbConnection dbConnection,
             string inheritedAlias = null,
@@ -46,6 +50,62 @@
         };
 
         /// <summary>
+        /// Positions of the integer columns in the result set of one reader. A column that is
+        /// missing, or that the reader does not expose as int, is Unresolved.
+        /// </summary>
+        private sealed class IntColumnOrdinals
+        {
+            public const int Unresolved = -1;
+
+            public IntColumnOrdinals(DbDataReader reader, string alias)
+            {
+                Reader = reader;
+
+                // The first column wins when a name repeats, as with GetOrdinal.
+                var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = reader.GetName(i);
+                    if (!ordinals.ContainsKey(name))
+                    {
+                        ordinals.Add(name, i);
+                    }
+                }
+
+                Id = find("ID");
+                ToolId = find("ToolID");
+                PersonalToolId = find("PersonalToolID");
+                TrackingId = find("TrackingID");
+                OriginatorId = find("OriginatorID");
+                RespEmpId = find("RespEmpID");
+                LocationId = find("LocationID");
+                Compartment = find("Compartment");
+                DestLocationId = find("DestLocationId");
+                DestEmpId = find("DestEmpId");
+
+                int find(string columnName)
+                {
+                    return ordinals.TryGetValue($"{alias}_{columnName}", out var ordinal)
+                        && reader.GetFieldType(ordinal) == typeof(int)
+                            ? ordinal
+                            : Unresolved;
+                }
+            }
+
+            public DbDataReader Reader { get; }
+            public int Id { get; }
+            public int ToolId { get; }
+            public int PersonalToolId { get; }
+            public int TrackingId { get; }
+            public int OriginatorId { get; }
+            public int RespEmpId { get; }
+            public int LocationId { get; }
+            public int Compartment { get; }
+            public int DestLocationId { get; }
+            public int DestEmpId { get; }
+        }
+
+        /// <summary>
         /// Every join is LEFT, so a process row survives even when its employee, issue record or
         /// location is missing. The joined columns for that row are then NULL.
         /// </summary>
@@ -155,14 +215,42 @@
         }
 
 
+        private int? ReadNullableIntAt(DbDataReader dr, int ordinal, string columnName)
+        {
+            if (ordinal == IntColumnOrdinals.Unresolved)
+            {
+                return ReadNullableInt(dr, columnName);
+            }
+
+            return dr.IsDBNull(ordinal) ? (int?)null : dr.GetInt32(ordinal);
+        }
+
+        private int ReadIntAt(DbDataReader dr, int ordinal, string columnName)
+        {
+            // What a NULL means for a required column is left to ReadInt.
+            if (ordinal == IntColumnOrdinals.Unresolved || dr.IsDBNull(ordinal))
+            {
+                return ReadInt(dr, columnName);
+            }
+
+            return dr.GetInt32(ordinal);
+        }
+
         /// <summary>
         /// A NULL ID, such as a row where a left join found no process, returns null. Otherwise the
         /// object is filled from base columns plus the joined names, each read under the suffix its
-        /// join selected.
+        /// join selected. Integer columns are read by position where one was resolved.
         /// </summary>
         public override WcfToolInProcess ExtractFromDataReader(DbDataReader dr)
         {
-            Nullable<int> id = ReadNullableInt(dr, "ID");
+            var columns = mIntColumns;
+            if (columns == null || !ReferenceEquals(columns.Reader, dr))
+            {
+                columns = new IntColumnOrdinals(dr, Alias);
+                mIntColumns = columns;
+            }
+
+            Nullable<int> id = ReadNullableIntAt(dr, columns.Id, "ID");
             if (!id.HasValue)
             {
                 return null;
@@ -171,20 +259,20 @@
             return new WcfToolInProcess()
             {
                 Id = id.Value,
-                ToolID = ReadNullableInt(dr, "ToolID"),
-                PersonalToolID = ReadNullableInt(dr, "PersonalToolID"),
-                TrackingID = ReadNullableInt(dr, "TrackingID"),
+                ToolID = ReadNullableIntAt(dr, columns.ToolId, "ToolID"),
+                PersonalToolID = ReadNullableIntAt(dr, columns.PersonalToolId, "PersonalToolID"),
+                TrackingID = ReadNullableIntAt(dr, columns.TrackingId, "TrackingID"),
                 StartTime = ReadDateTime(dr, "StartTime"),
-                OriginatorID = ReadInt(dr, "OriginatorID"),
+                OriginatorID = ReadIntAt(dr, columns.OriginatorId, "OriginatorID"),
                 OriginatorDisplayName = ReadString(dr, "OrignatorEmpName"),
-                RespEmpId = ReadInt(dr, "RespEmpID"),
+                RespEmpId = ReadIntAt(dr, columns.RespEmpId, "RespEmpID"),
                 RespEmpDisplayName = ReadString(dr, "RespEmpName"),
-                LocationId = ReadInt(dr, "LocationID"),
+                LocationId = ReadIntAt(dr, columns.LocationId, "LocationID"),
                 LocationDisplayName = ReadString(dr, "LocationDisplayName"),
                 IssuedToEmp = ReadNameId(dr, "IssuedToId", "IssuedToName"),
-                Compartment = ReadNullableInt(dr, "Compartment"),
-                DestLocationId = ReadNullableInt(dr, "DestLocationId"),
-                DestEmpId = ReadNullableInt(dr, "DestEmpId"),
+                Compartment = ReadNullableIntAt(dr, columns.Compartment, "Compartment"),
+                DestLocationId = ReadNullableIntAt(dr, columns.DestLocationId, "DestLocationId"),
+                DestEmpId = ReadNullableIntAt(dr, columns.DestEmpId, "DestEmpId"),
                 DestEmpDisplayName = ReadString(dr, "DestEmpName"),
             };
         }
